Opening the global-pool generation options dialog can change the settings it is given, even if the user touches nothing. The constructor fills in the check boxes while their handlers are live, so the cross-box rules run during loading. With "no transforms" stored, a stored NL replacement, range-row splitting, multi-term or trilinear flag switches transforms back on and wipes several substitution flags. A stored multi-term flag also wipes the RBAL flag. Opening the dialog must show the stored check-box settings and leave them exactly as they were until the user changes a control.

The constructor copies every setting onto its control after InitializeComponent has wired the CheckedChanged handlers. Any value that differs from the designer default therefore runs that control's handler during loading. Several handlers do more than write their own flag. "No transforms" unchecks six transform boxes. Each transform box, plus the quality-bound and trilinear boxes, unchecks "no transforms". The multi-term box unchecks RBAL. All of these cascades fire while the form is still being filled in.

The existing code tries to make up for this with the storedTransforms array. It saves the six flags, lets the "no transforms" handler clear them, and writes them back at the end. The write-back only runs if "no transforms" is still checked, and that assumption breaks easily. When "no transforms" is loaded, the transform boxes still hold their designer defaults. So its handler clears only the boxes that were checked by default: RBAL, general linear, fixed variable and singleton row. Those flags are set to false. The NL-replacement and range-row boxes start unchecked, so their flags are not touched. The next lines load those two boxes from their untouched flags, and a stored true checks the box. Its handler then unchecks "no transforms", and that handler sets TransformOriginal back to true. Because "no transforms" is now unchecked, the restore block is skipped.

A concrete case shows the damage. Take TransformOriginal false, PerformRBALSubstitutions true and PerformNLReplacements true, with everything else false. After the constructor today, TransformOriginal is true, PerformRBALSubstitutions is false and PerformNLReplacements is true. Two settings have changed just by opening the dialog, and closing it keeps them because nothing is ever rolled back. A stored multi-term or trilinear flag has the same effect. Separately, TransformOriginal true with both RBAL and multi-term true ends with PerformRBALSubstitutions false, because the multi-term handler unchecks RBAL.

The root cause is that loading goes through the same path as user clicks. I want loading to set each box's visual state with that box's handler out of the way. The cleanest way in WinForms is to detach the handler, set Checked, and reattach it. I'll put that in a small private LoadCheckBox method that takes the box, the value and the handler. Removing a delegate built from the same target and method works. Every handler is the only subscriber on its box, so the order after reattaching does not matter.

The code suggests another option: a loading flag checked at the top of every handler. That touches all fifteen check-box handlers and leaves the guard to be remembered in every future handler. Reordering the loads does not help either. The multi-term handler clears the RBAL flag whichever of the two boxes is loaded first. "No transforms" clears flags whether it is loaded first or last. Detaching in the constructor keeps the fix in one place and leaves the handlers' user-facing rules as they are.

With handlers out of the way, the storedTransforms workaround and its restore block become pointless, and I remove them. What should the form show when "no transforms" is stored? The old intent, stated in its comment, was to show the six governed boxes unchecked while keeping their flags. I keep that by loading each of the six as TransformOriginal and its flag together. The flags themselves are never written. For the first example above, the new code shows "no transforms" checked and all six boxes unchecked. TransformOriginal stays false, PerformRBALSubstitutions true and PerformNLReplacements true.

The quality-bound, multi-term and trilinear boxes are not governed by "no transforms", so they simply show their stored flags. This means the form can open with "no transforms" checked next to a checked trilinear box. It can also open with multi-term and RBAL both checked when transforms are on. I accept that: it is what the stored settings say. The rules that keep boxes consistent still apply as soon as the user clicks. In the second example, both boxes appear checked and both flags stay true. If the user then unchecks multi-term, its handler sets RBAL to checked, which it already is, so nothing else fires.

The simple boxes go through the same helper for uniformity, even though their handlers only write back the value just read. IncludeWVarBounds, GenRLTOriginalRows and GenRLTCollateralLinear are numeric. A positive value shows checked, and 1 or 0 is stored only once the user toggles the box. Before, a stored 0 on IncludeWVarBounds unchecked the box and wrote 0 back. Now it writes nothing, which leaves the same value. A stored 2 was already left alone and still is. I rewrite those comments because they describe the handler running during loading.

I leave the summary-level radio buttons as they are. Their handlers only write when a button becomes checked, so they cause no cascade. The existing behaviour, where an unknown level selects High and is stored as 2, is a documented normalisation rather than this bug. The file header claims that loading already runs handlers, so I reword it. It should say that the check boxes are loaded with their handlers detached and that only the summary-level buttons still load through their handlers.

The epsilon text box is unaffected. It commits on Leave, not on a change event, and its initial text is only assigned. The field comment, which says every handler writes as soon as a control changes, stays true for user changes. The handler summaries describe interactive behaviour and stay accurate, because the handlers are untouched and reattached after each load.

Callers keep the same constructor and the same shared settings object. The example program's ShowDialog call behaves the same except that opening no longer alters anything. Anything that relied on the dialog silently clearing RBAL when multi-term was stored would notice, but that was the defect.

A test should construct the form with TransformOriginal false, PerformRBALSubstitutions true and PerformNLReplacements true. It should assert that every field is unchanged afterwards. A second test should use TransformOriginal true with RBAL and multi-term both true. It should assert that both flags survive and both boxes show checked. A third test should confirm the handlers are reattached. It should toggle a transform box after construction and check that "no transforms" is unchecked and TransformOriginal becomes true. A stored SummaryLevel of 5 should still come out as 2.

@@ -1,8 +1,8 @@
 /*
  * Edits a GPoolGenerationControl settings object through a dialog of check boxes, one text box and
- * radio buttons. The constructor copies each setting onto its control after InitializeComponent
- * has wired the handlers, so loading a value that differs from the designer default already runs
- * that control's handler. Each handler writes its control's state straight back into the settings
+ * radio buttons. The constructor copies each setting onto its check box with that box's handler
+ * detached, so opening the form writes nothing back; only the summary level buttons are loaded
+ * through their handlers. Each handler writes its control's state straight back into the settings
  * object, with no OK or Cancel step. Some handlers also set other boxes, whose own handlers then
  * run in turn: "no transforms" clears six transform boxes, checking a transform box clears "no
  * transforms", and the multi-term box toggles the RBAL box.
@@ -84,55 +84,53 @@
 			InitializeComponent();
 
 			pGenControl  =   pGPoolGenControl;
-            // IncludeWVarBounds is numeric: any positive value shows checked, but the handler
-            // stores only 1 or 0, and it runs only when the state differs from the designer
-            // default (checked). For example, a stored 0 unchecks the box and writes 0 back, while
-            // a stored 2 leaves both the box and the value 2 untouched.
-            GenWVarBnds_checkBox.Checked = (pGenControl.IncludeWVarBounds > 0);
+            // Every check box is loaded through LoadCheckBox, which detaches the box's handler
+            // while its state is set, so no handler writes into pGenControl and no box changes
+            // another while the form is being filled in.
+            // IncludeWVarBounds is numeric: any positive value shows checked, and the handler
+            // stores 1 or 0 only once the user toggles the box, so a stored 2 stays 2.
+            LoadCheckBox(GenWVarBnds_checkBox, pGenControl.IncludeWVarBounds > 0,
+                new EventHandler(this.GenWVarBnds_checkBox_CheckedChanged));
 			// Formatted with the current culture so the Leave handler can parse it back in the
 			// same format.
 			CERlxEpsFactor_textbox.Text  = pGenControl.ConvexEnvelopeRHSEpsFactor.ToString();
-			AllowRLTObj_checkBox.Checked = pGenControl.AllowObjectiveInRLTGen;
-			RlxCnvxEnvelopeRHS_checkBox.Checked = pGenControl.RelaxConvexEnvelopeRhs;
+			LoadCheckBox(AllowRLTObj_checkBox, pGenControl.AllowObjectiveInRLTGen,
+				new EventHandler(this.AllowRLTObj_checkBox_CheckedChanged));
+			LoadCheckBox(RlxCnvxEnvelopeRHS_checkBox, pGenControl.RelaxConvexEnvelopeRhs,
+				new EventHandler(this.RlxCnvxEnvelopeRHS_checkBox_CheckedChanged));
 			// Numeric like IncludeWVarBounds: any positive value shows checked, and the handler
-			// stores 1 or 0.
-			RLTOrigRows_checkbox.Checked = (pGenControl.GenRLTOriginalRows > 0);
-			RLTCollLinear_checkBox.Checked = (pGenControl.GenRLTCollateralLinear > 0);
-			// This is loaded before the individual transform boxes. If it is checked, its handler
-			// clears them and their handlers clear the stored flags; the flags are put back below,
-			// so "no transforms" shows its boxes unchecked and keeps what they stored.
-			bool[] storedTransforms = { pGenControl.PerformRBALSubstitutions, pGenControl.PerformGenLinSubstitutions,
-				pGenControl.PerformNLReplacements, pGenControl.PerformFixedVariableEliminations,
-				pGenControl.PerformSingletonRowEliminations, pGenControl.PerformRangeRowSplitting };
-			// If this becomes checked, its handler also sets TransformOriginal to false.
-			NoTransforms_checkBox.Checked = !pGenControl.TransformOriginal;
-
-            // These read the flags after the "no transforms" handler may have cleared some of
-            // them. Checking any of these boxes here runs its handler, which unchecks "no
-            // transforms" again and sets TransformOriginal back to true.
-            RBALSub_checkBox.Checked = pGenControl.PerformRBALSubstitutions;
-			GenLinEqElim_checkBox.Checked = pGenControl.PerformGenLinSubstitutions;
-			OneBilinRepl_checkBox.Checked = pGenControl.PerformNLReplacements;
-			FixedVarElim_checkBox.Checked = pGenControl.PerformFixedVariableEliminations;
-			SingletonRowElim_checkBox.Checked = pGenControl.PerformSingletonRowEliminations;
-            SplitRangeRows_checkBox.Checked = pGenControl.PerformRangeRowSplitting;
-            QualityBndAnalysis_checkBox.Checked = pGenControl.PerformPinchedQualityBndAnalysis;
-            // A stored true here also unchecks the RBAL box through the handler, which clears
-            // PerformRBALSubstitutions, and it unchecks "no transforms".
-            MRLTDecomp_checkBox.Checked = pGenControl.PerformMultiBlTermRowsReduction;
-            TrilinearityReduction_checkBox.Checked = pGenControl.PerformTrilinearReductionToBilinear;
-			// Runs only if no box loaded above has cleared "no transforms" again. It writes the
-			// six saved transform flags back unchanged, so they survive while their boxes stay
-			// unchecked.
-			if (NoTransforms_checkBox.Checked)
-			{
-				pGenControl.PerformRBALSubstitutions = storedTransforms[0];
-				pGenControl.PerformGenLinSubstitutions = storedTransforms[1];
-				pGenControl.PerformNLReplacements = storedTransforms[2];
-				pGenControl.PerformFixedVariableEliminations = storedTransforms[3];
-				pGenControl.PerformSingletonRowEliminations = storedTransforms[4];
-				pGenControl.PerformRangeRowSplitting = storedTransforms[5];
-			}
+			// stores 1 or 0 once the user toggles the box.
+			LoadCheckBox(RLTOrigRows_checkbox, pGenControl.GenRLTOriginalRows > 0,
+				new EventHandler(this.RLTOrigRows_checkbox_CheckedChanged));
+			LoadCheckBox(RLTCollLinear_checkBox, pGenControl.GenRLTCollateralLinear > 0,
+				new EventHandler(this.RLTCollLinear_checkBox_CheckedChanged));
+			// "No transforms" shows the opposite of TransformOriginal. While it is checked, the six
+			// transform boxes it governs are shown unchecked, as its handler leaves them, but their
+			// stored flags are not touched.
+			bool transformsOn = pGenControl.TransformOriginal;
+			LoadCheckBox(NoTransforms_checkBox, !transformsOn,
+				new EventHandler(this.NoTransforms_checkBox_CheckedChanged));
+			LoadCheckBox(RBALSub_checkBox, transformsOn && pGenControl.PerformRBALSubstitutions,
+				new EventHandler(this.RBALSub_checkBox_CheckedChanged));
+			LoadCheckBox(GenLinEqElim_checkBox, transformsOn && pGenControl.PerformGenLinSubstitutions,
+				new EventHandler(this.GenLinEqElim_checkBox_CheckedChanged));
+			LoadCheckBox(OneBilinRepl_checkBox, transformsOn && pGenControl.PerformNLReplacements,
+				new EventHandler(this.OneBilinRepl_checkBox_CheckedChanged));
+			LoadCheckBox(FixedVarElim_checkBox, transformsOn && pGenControl.PerformFixedVariableEliminations,
+				new EventHandler(this.FixedVarElim_checkBox_CheckedChanged));
+			LoadCheckBox(SingletonRowElim_checkBox, transformsOn && pGenControl.PerformSingletonRowEliminations,
+				new EventHandler(this.SingletonRowElim_checkBox_CheckedChanged));
+			LoadCheckBox(SplitRangeRows_checkBox, transformsOn && pGenControl.PerformRangeRowSplitting,
+				new EventHandler(this.SplitRangeRows_checkBox_CheckedChanged));
+			// These three are not governed by "no transforms" and show their flags as stored, even
+			// next to a checked "no transforms" or, for the multi-term box, a checked RBAL box. The
+			// handlers that tie the boxes together act only on changes the user makes.
+			LoadCheckBox(QualityBndAnalysis_checkBox, pGenControl.PerformPinchedQualityBndAnalysis,
+				new EventHandler(this.QualityBndAnalysis_checkBox_CheckedChanged));
+			LoadCheckBox(MRLTDecomp_checkBox, pGenControl.PerformMultiBlTermRowsReduction,
+				new EventHandler(this.MRLTDecomp_checkBox_CheckedChanged));
+			LoadCheckBox(TrilinearityReduction_checkBox, pGenControl.PerformTrilinearReductionToBilinear,
+				new EventHandler(this.TrilinearityReduction_checkBox_CheckedChanged));
 			// Level 1 selects Med, which the designer already checks, so no handler runs. Level 0
 			// selects No. Any other value selects High, whose handler writes 2, so a stored 5
 			// becomes 2.
@@ -395,6 +393,17 @@
 		}
 
         /// <summary>
+        /// Shows a stored setting on a check box without running its handler, so filling in the
+        /// form neither writes into the settings object nor changes any other box.
+        /// </summary>
+        private void LoadCheckBox(CheckBox box, bool value, EventHandler handler)
+        {
+            box.CheckedChanged -= handler;
+            box.Checked = value;
+            box.CheckedChanged += handler;
+        }
+
+        /// <summary>
         /// Stores 1 or 0 rather than a bool, matching the positive test used when loading.
         /// </summary>
         private void GenWVarBnds_checkBox_CheckedChanged(object sender, System.EventArgs e)
